Each result card's face and frame can only be opened by double-clicking them, and only after the card has saved its files. You cannot copy the picture to paste it into a chat or report. You also cannot jump to the folder where the picture was stored, and nothing tells you that double-clicking is possible at all. Right-clicking the face or the frame should show a short menu with three actions: open the saved picture, show it in its folder, and copy the picture to the clipboard. Actions that need a saved file should be disabled when there is none, as on cards filled by the cloud server.

Today the card wires one interaction to each image. The constructor finds `imgFrame` and `imgFace` and attaches left-button handlers. On a double-click each handler builds `Program.saveDir + _framePath` or `Program.saveDir + _facePath`, returns if `File.Exists` is false, and otherwise passes the path to `System.Diagnostics.Process.Start` so the shell opens it. Nothing else can be done with the pictures from the card.

That leaves a gap. The card exists to show and record one detection, and the most natural things to do with it are "send this face to someone" and "where did it go on disk". Both now mean walking the `Program.saveDir` tree by hand. The file name is a millisecond timestamp under `personID\appear\`, which is hard to find among many visits. A double-click is also not discoverable, and it gives no feedback when it does nothing. That happens in two cases: `_facePath` and `_framePath` are still empty strings because `Recognize` returned early or never ran, or the card came from the cloud path where `Recognize` is not called.

I want a WPF `ContextMenu` on each image with three items: open the saved image, show it in its folder, and copy the image. A context menu is the conventional place for secondary actions on an image in WPF. It needs no XAML change, because the constructor already has the two `Image` elements in hand. The only new namespace pieces are `ContextMenu`, `MenuItem` and `Separator` from `System.Windows.Controls`, which is already imported, `Path` from `System.IO`, also imported, and `System.Windows.Clipboard` from `System.Windows`, also imported. I write `System.Windows.Clipboard` in full so that nobody ever confuses it with the WinForms one. The file already refers to WinForms types by their full names, such as `System.Windows.Forms.DialogResult`.

To avoid two copies of the "prefix with saveDir, check existence, start" logic, I move it into a helper that takes a flag for face or frame. The double-click handlers then call that helper, and so does the "open" menu item. A second small helper returns the full saved path for the flag, which is exactly `Program.saveDir + _facePath` or `Program.saveDir + _framePath` as today. Double-click behaviour therefore does not change. For example, on a card where `Recognize` saved `P001\appear\2024-05-01-10-20-30.123_face.jpg`, a double-click on the face still opens `Program.saveDir` plus that path. On a card where `Recognize` returned at the session check, `_facePath` is still `""`. `File.Exists(Program.saveDir)` is false for a directory, so the double-click still does nothing.

I considered reading the picture back from the saved JPEG for the copy action, so that copy would also depend on the file existing. I decided against it. Copy is most useful exactly where the file does not exist, on cloud cards and on cards whose visit was skipped, and the bitmaps are already in memory. So copy uses `_bmpFace` or `_bmpFrame`, converts it with the existing `BitmapToImageSource`, and hands the frozen `BitmapImage` to `System.Windows.Clipboard.SetImage`. Reusing `BitmapToImageSource` keeps one conversion path. That path encodes to PNG in memory with `OnLoad`, so the clipboard gets a self-contained image and keeps no stream alive.

One consequence for the frame needs stating. `Recognize` draws `_rectDraw` onto `_bmpFrame` and, when the frame is wider than 1920, replaces the field with a resized copy and disposes the original. Copy reads the field at the time the menu item is clicked. After `Recognize` has saved, it therefore copies the boxed, possibly resized frame, which matches the saved JPEG. Before that, or on a cloud card, it copies the raw frame. I think that is the right behaviour, because it always copies what the card currently holds.

"Show in folder" starts `explorer.exe` with `/select,"<path>"`, which opens the folder and highlights the file. I pass `Path.GetFullPath` of the saved path, because the selection switch needs an absolute path to select anything. `Program.saveDir` is probably absolute already, but I do not want to depend on it. The quotes around the path matter because `Program.saveDir` may well contain spaces. The helper returns early when the file does not exist, just like the open helper, so a stale click cannot start Explorer on a missing path.

Enabling the items is decided when the menu opens, not when it is built. The constructor runs long before `Recognize` sets `_facePath` and `_framePath`, so any state captured at build time would be wrong. In the `Opened` handler I check `File.Exists` on the saved path to enable "open" and "show in folder". I enable "copy" only when the corresponding bitmap is non-null. On a cloud card the two file items are therefore greyed out and copy works. On a card saved by `Recognize` all three work. If the user deletes the file later, the next opening of the menu reflects that.

Clipboard access can throw when another process holds the clipboard. That surfaces as an exception from `SetImage`, and the bitmap could also be unusable if something else disposed it. Since `FormMain` assigns the caller's `frame` straight into `_bmpFrame`, I cannot rule that out. I wrap the copy in a try/catch and report `e.Message` through `FormMain.GetInstance().PrintError`, the same way `SendFaceToServer` and `SendPOSTrequest` report failures. A failed copy must never take the UI down.

Threading is simple here. The menu and its handlers run on the UI thread by construction, and the file says `Recognize` must run on the control's thread too. So the fields read by the menu are not touched concurrently from this class. `BitmapToImageSource` freezes its result anyway.

A few things do not change. The `MouseLeftButtonDown` wiring, the `_similarPath` double-click on the percent label, `Recognize`, the cloud methods and every public member stay exactly as they are. The caller in `FormMain` constructs the card, sets `_bmpFrame`, `_bmpFace` and `_rectDraw`, and calls `UpdateDetails`, `SendFaceToServer`, `Recognize` and `UpdatePersonDisplay`. It compiles and behaves as before. The menu headers are in Vietnamese, consistent with the other user-facing strings the card shows, such as "Khách mới" and "Nhóm: ".

For testing, I would pin down three things. First, on a fresh card with no `Recognize` call, the face menu shows "open" and "show in folder" disabled and "copy" enabled once `_bmpFace` is set. Second, after `Recognize` saves, all three are enabled and "open" starts the same path a double-click does. Third, copying the frame after a `Recognize` on a 2560-wide frame places an image 1920 wide with the green box on the clipboard. Before `Recognize`, the copied frame is the original 2560-wide image without the box. A further check is that a double-click on a card whose visit was skipped by the session rule still does nothing.

@@ -75,10 +75,12 @@
             if (FindName("imgFrame") is System.Windows.Controls.Image img)
             {
                 img.MouseLeftButtonDown += ImgFrame_MouseLeftButtonDown;
+                img.ContextMenu = BuildImageMenu(false);
             }
             if (FindName("imgFace") is System.Windows.Controls.Image imgFace)
             {
                 imgFace.MouseLeftButtonDown += ImgFace_MouseLeftButtonDown;
+                imgFace.ContextMenu = BuildImageMenu(true);
             }
         }
 
@@ -147,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Right-click menu for the face (isFace = true) or the frame image: open the saved file,
+        /// show it in its folder, or copy the in-memory bitmap to the clipboard.
+        /// </summary>
+        private ContextMenu BuildImageMenu(bool isFace)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem itemOpen = new MenuItem { Header = "Mở ảnh" };
+            itemOpen.Click += (s, e) => OpenSavedImage(isFace);
+
+            MenuItem itemFolder = new MenuItem { Header = "Mở thư mục chứa ảnh" };
+            itemFolder.Click += (s, e) => ShowImageInFolder(isFace);
+
+            MenuItem itemCopy = new MenuItem { Header = "Sao chép ảnh" };
+            itemCopy.Click += (s, e) => CopyImageToClipboard(isFace);
+
+            menu.Items.Add(itemOpen);
+            menu.Items.Add(itemFolder);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(itemCopy);
+
+            // Checked each time the menu opens, because Recognize sets the paths and may replace
+            // _bmpFrame after the constructor has run. Cloud cards have no saved files.
+            menu.Opened += (s, e) =>
+            {
+                bool saved = File.Exists(GetSavedImagePath(isFace));
+                itemOpen.IsEnabled = saved;
+                itemFolder.IsEnabled = saved;
+                itemCopy.IsEnabled = (isFace ? _bmpFace : _bmpFrame) != null;
+            };
+
+            return menu;
+        }
+
 
         private void btn_useAsSample_Click(object sender, RoutedEventArgs e)
         {
@@ -162,8 +199,7 @@
             {
                 // A double-click opens the saved face with the shell's default program, but only
                 // once Recognize has written the file.
-                if (!File.Exists(Program.saveDir + _facePath)) return;
-                System.Diagnostics.Process.Start(Program.saveDir + _facePath);
+                OpenSavedImage(true);
             }
         }
 
@@ -171,8 +207,7 @@
         {
             if (e.ClickCount == 2)
             {
-                if (!File.Exists(Program.saveDir + _framePath)) return;
-                System.Diagnostics.Process.Start(Program.saveDir + _framePath);
+                OpenSavedImage(false);
             }
         }
 
@@ -190,6 +225,48 @@
             if (e.ClickCount == 2 && File.Exists(_similarPath))
             {
                 System.Diagnostics.Process.Start(_similarPath);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the saved face or frame. It only points to a file once Recognize has
+        /// written it.
+        /// </summary>
+        private string GetSavedImagePath(bool isFace)
+        {
+            return Program.saveDir + (isFace ? _facePath : _framePath);
+        }
+
+        private void OpenSavedImage(bool isFace)
+        {
+            string path = GetSavedImagePath(isFace);
+            if (!File.Exists(path)) return;
+            System.Diagnostics.Process.Start(path);
+        }
+
+        private void ShowImageInFolder(bool isFace)
+        {
+            string path = GetSavedImagePath(isFace);
+            if (!File.Exists(path)) return;
+            // /select needs an absolute path; the quotes keep paths with spaces intact.
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(path) + "\"");
+        }
+
+        /// <summary>
+        /// Copies the bitmap the card holds now. For the frame this is the boxed, possibly resized
+        /// copy after Recognize has saved, and the raw frame before that.
+        /// </summary>
+        private void CopyImageToClipboard(bool isFace)
+        {
+            Bitmap bmp = isFace ? _bmpFace : _bmpFrame;
+            if (bmp == null) return;
+            try
+            {
+                System.Windows.Clipboard.SetImage(BitmapToImageSource(bmp));
+            }
+            catch (Exception e)
+            {
+                FormMain.GetInstance().PrintError(e.Message);
             }
         }
 
